Replacing an instruction range is awkward compared with replacing a single instruction. For one instruction, a caller can pass a bare opcode, an array of opcodes, or one ReplacementInstruction. For a range, the only accepted form is a full ReplacementInstruction array. Collapsing a range into a single Nop, or into a couple of operand-less opcodes, therefore takes hand-wrapping that the single-instruction path does for you.

Range replacement should accept the same convenience inputs, normalised the same way. It should still produce the same action, with the same recorded removals and additions.

Today the class has four Create overloads for a single Instruction and only one for an InstructionRange. The single-instruction overloads form a chain. A lone OpCode becomes a one-element OpCode array. An OpCode array is wrapped element by element into ReplacementInstruction without an operand, using Select and ToArray. A lone ReplacementInstruction becomes a one-element array. Every path ends in ReplaceWithSequence. The range path skips all of this and goes straight from a ReplacementInstruction array to ReplaceRangeWithSequence.

This asymmetry comes from the overload set, not from the actions. ReplaceRangeWithSequence already takes a ReplacementInstruction array, just like ReplaceWithSequence. It records the range's Sequence as removals and the replacement sequence as additions. Nothing in the action cares how the array was built, so the missing convenience belongs in the Create layer only.

I want three range overloads that mirror the instruction ones: OpCode, OpCode array and single ReplacementInstruction. Each should reduce to the existing Create(InstructionRange, ReplacementInstruction[]) so that only one place constructs ReplaceRangeWithSequence.

The one non-trivial step is wrapping opcodes. Rather than copy the Select lambda a second time, I will move it into a small private static helper, WrapOpCodes, that returns a ReplacementInstruction array. Both OpCode-array overloads will call it. The comment about wrapping without an operand and keeping the given order moves with the lambda, so it stays attached to the code it describes.

I considered letting a range overload convert into an instruction call, or the reverse. SmartILProcessor.Replace(Instruction, ...) already turns a single instruction into new InstructionRange(instruction), so routing single instructions through the range action would be possible. However, that would change which action class, and therefore which recorded removals, existing callers get. The tests capture stats from single-instruction replacements, so I leave that routing alone and only add parallel entry points.

Here is a concrete example. Take a range built as new InstructionRange(ins[5], ins[6]) and a replacement of OpCodes.Nop. Today that call does not compile. The caller has to write new[] { new ReplacementInstruction(OpCodes.Nop) }. With the new overloads, Create(range, OpCodes.Nop) forms { Nop } as an OpCode array, which WrapOpCodes turns into one operand-less ReplacementInstruction. It then ends in ReplaceRangeWithSequence. CaptureAction records one removal per instruction in the range's Sequence, probably two here, and exactly one addition. A second example: Create(range, new[] { OpCodes.Ldc_I4_2, OpCodes.Add }) yields two additions in that order, which is what the hand-built array gives today.

Overload resolution needs a check. The existing range call sites pass an InstructionRange together with what is presumably a ReplacementInstruction array, so they keep binding to the original overload. The single-instruction call sites pass an Instruction, for which exact-match overloads already exist, so the new InstructionRange overloads cannot steal them. Inside the OpCode range overload, new[] { replacement } infers OpCode[], so it lands on the OpCode-array range overload as intended. An empty OpCode array wraps to an empty ReplacementInstruction array and records no additions, matching the existing instruction behaviour. What the smart IL processor does with an empty sequence over a range still has to be checked, but that is unchanged territory. A null OpCode array still throws from Select, as it does now for instructions.

Beyond the code, the header comment describes the normalisation as applying to Create in general, and should now say it applies equally to instruction and range targets. A test should pin down three things: that Create(range, OpCodes.Nop) records as many removals as the range has instructions and one addition; that the OpCode-array range form keeps order; and that the refactored single-instruction OpCode path still records the same stats it does today.

@@ -1,8 +1,9 @@
 /*
  * Builds actions that swap a single instruction or an instruction range for a sequence of
- * ReplacementInstructions. The Create overloads normalise their input: a single opcode or
- * ReplacementInstruction becomes a one-element array, and bare opcodes are wrapped as
- * ReplacementInstruction without an operand. Single instructions end up in ReplaceWithSequence and
+ * ReplacementInstructions. The Create overloads normalise their input the same way whether the
+ * target is a single instruction or an InstructionRange: a single opcode or ReplacementInstruction
+ * becomes a one-element array, and bare opcodes are wrapped as ReplacementInstruction without an
+ * operand. Single instructions end up in ReplaceWithSequence and
  * ranges in ReplaceRangeWithSequence. Both record the old instructions as removals and the new
  * sequence as additions, then call the smart IL processor's Replace.
  */
@@ -21,6 +22,23 @@
 			return new ReplaceRangeWithSequence(range, replacementSequence);
 		}
 
+		public static IModificationAction Create(InstructionRange range, OpCode replacement)
+		{
+			// Mirrors the single-instruction form: Create(range, OpCodes.Nop) collapses the whole
+			// range into one Nop via a one-element ReplacementInstruction[].
+			return Create(range, new[] { replacement });
+		}
+
+		public static IModificationAction Create(InstructionRange range, OpCode[] replacementSequence)
+		{
+			return Create(range, WrapOpCodes(replacementSequence));
+		}
+
+		public static IModificationAction Create(InstructionRange range, ReplacementInstruction replacement)
+		{
+			return Create(range, new[] { replacement });
+		}
+
 		public static IModificationAction Create(Instruction instruction, OpCode replacement)
 		{
 			// Example: Create(ins, OpCodes.Nop) goes to the OpCode[] overload with { Nop }, then
@@ -31,8 +49,7 @@
 
 		public static IModificationAction Create(Instruction instruction, OpCode[] replacementSequence)
 		{
-			// Each opcode is wrapped without an operand, keeping the given order.
-			return Create(instruction, replacementSequence.Select(c => new ReplacementInstruction(c)).ToArray());
+			return Create(instruction, WrapOpCodes(replacementSequence));
 		}
 
 		public static IModificationAction Create(Instruction instruction, ReplacementInstruction replacement)
@@ -43,6 +60,12 @@
 		public static IModificationAction Create(Instruction instruction, ReplacementInstruction[] replacementSequence)
 		{
 			return new ReplaceWithSequence(instruction, replacementSequence);
+		}
+
+		static ReplacementInstruction[] WrapOpCodes(OpCode[] opCodes)
+		{
+			// Each opcode is wrapped without an operand, keeping the given order.
+			return opCodes.Select(c => new ReplacementInstruction(c)).ToArray();
 		}
 
 		class ReplaceWithSequence : IModificationAction
